When the player places the second point of a climb, the preview and its tooltip can look fine although the traced route stops well short of the chosen end. The last stretch is then a straight jump through air or rock, and a click still accepts it. An end should count as valid only if the route really gets there, or if the character can simply walk to it on the navmesh all the way. Line and tooltip must show red otherwise, and clicking must cancel the placement. Long walks over open navmesh must keep working.

The weakness sits in how the crawl ends. `ComputePath` leaves its loop for three different reasons: a crawled point lies under 2 units from the end, 91 points have been hit, or 3000 casts are used up. Only the first means that the route got there. After all three the method appends the end, flagged as on the navmesh, and returns just the list, so `SecondPoint` has no way to tell a finished route from an abandoned one.

The preview hides this further. The line is coloured by `mousePosition.isOnNavMesh` alone, which says something about the spot under the mouse and nothing about the way to it. The tooltip is weaker still: it is green whenever `Path` is not null, and `Path` is assigned on every pass of the loop. From the first preview onward it is therefore green, even over a spot where the line itself is red.

A tall cliff shows the effect. Each crawled point sits 0.5 units off the surface, and the direction turns in steps of 10 degrees until a 1 unit cast meets the surface again. On a flat face that happens at 30 degrees toward it, which moves the crawl about 0.78 units per point. The limit of 91 points thus covers about 71 units. For an end on top of an 80 unit face, the crawl gives up roughly 9 units short, the end is appended anyway, and line and tooltip are both green.

Under the new lines the same cliff gives `reachesEnd` false, because no crawled point comes within `EndReach` of the end. The crawl has left the navmesh on the face, so `IsWalkable` is false too. `isValidEnd` stays false, line and tooltip turn red together, and a left click leaves the coroutine before anything is started.

The simplest rule would be to refuse every end the crawl does not reach, but that breaks something useful. Take a floor with the end 100 units away and navmesh everywhere. The step is again about 0.78 units, so the crawl stops after about 71 and never comes near. Today the check after the click finds every point on the navmesh and a navmesh path between the ends, and the character walks. Refusing here would take long walks away for no good reason.

That is why an end is valid in two ways: the crawl reaches it, or the route stays on the navmesh and the navmesh alone leads there. In the floor example `reachesEnd` is false, `IsWalkable` is true, the preview is green, and the click falls into the existing walking branch with the same destination, since the end is still the last point of `Path`. The same route covers a click exactly on the start, where the direction is zero and the crawl finds nothing.

`IsWalkable` has to be stricter than the walking branch on one point. `NavMesh.CalculatePath` also returns true for a partial path, one that stops at the closest place it can get to. A terrace cut off from the floor would then pass as walkable although the navmesh never arrives. I therefore require `NavMeshPathStatus.PathComplete`. An end that neither the crawl nor a complete navmesh path reaches is now refused, where today the character could set off and stop part way.

I leave the walking branch's own condition alone. If the crawl reaches the end on navmesh points only and the navmesh path is partial, the character walks as it does now. Tightening that branch would send such a route on to the climbing code, which probably expects at least one point off the navmesh. For an end the crawl misses, a complete path makes `CalculatePath` true, so those accepted ends always take the walking branch and never become a climb.

Raising the limits is the other tempting answer, and I do not think it solves anything. More points only move the height at which the same silent failure begins, and the whole crawl runs again on every frame of the preview. The missing piece is knowledge of the outcome, so `ComputePath` returns that next to the list. Deriving it afterwards from the distance between the last two points would repeat the 2 unit rule in a second place.

While the exits are being made explicit, one more deserves a name. A miss turns the direction by 10 degrees and leaves the position alone, so after 36 misses in a row the casts have gone full circle and only repeat themselves, rounding aside. Today such a dead end spins until the 3000 casts are spent, each frame. Stopping at `FullTurnCasts` gives the same points for 36 casts, and it is plainly a route that does not arrive.

The rest of the crawl must keep its results. The start still opens the list, the offset from the surface, the flattening into the plane, the 0.3 unit rise and the navmesh sample are as before, and the nearness test still applies to the 91st point before the limit ends the loop. Because the list already holds the start, comparing `path.Count` with `MaxCrawlPoints` by less-or-equal allows exactly 91 hits. The perpendicular never changes during a crawl, so one local replaces the local function.

The limits become constants rather than public fields. I know that this component is added in code with `AddComponent` and fetched with `GetComponent` by the character controller, so new serialized fields would have no inspector values to rely on there. Neither of those uses touches the return type of `ComputePath`, which is private, and `Path` keeps its type and its order of points.

There is a small gain at the start of the second placement too. `isValidEnd` begins as false and is set only by a preview. If a click arrives on the very first frame of the loop, before any route is computed, the placement is cancelled; today it would go on with whatever `Path` held from before, possibly null. Otherwise an invalid click behaves as one off the navmesh already does: bubble and line disappear and the coroutine ends.

A test scene should pin down four cases: a short ledge that stays green and climbs, a face too tall for the crawl that is red and cancels, a flat navmesh floor of 100 units that is green and walks, and a crawl with no surface in range that stops after 36 casts. A terrace joined to the floor only by a partial path, and missed by the crawl, should be red. The extra navmesh query runs only when the mouse is on the navmesh and the crawl fell short, so ordinary previews do not pay for it.

@@ -1,8 +1,9 @@
 /*
  * Lets the player place and then perform a climb. Initialize starts FirstPoint, which picks a
  * start on the navmesh near the character and, on a left click, chains into SecondPoint.
- * SecondPoint previews a path that ComputePath crawls over ClimbMask surfaces toward the mouse. On
- * a valid click it either walks the character, when the navmesh links both ends, or may trim Path,
+ * SecondPoint previews a path that ComputePath crawls over ClimbMask surfaces toward the mouse. An
+ * end is valid when the crawl reaches it or the navmesh alone leads all the way there. On a valid
+ * click it either walks the character, when the navmesh links both ends, or may trim Path,
  * sets Monte and calls SetStateByIndex with 19. Climbing starts when the action from
  * ClimbingAction is entered; it steers the character along the shared Path with its agent off, may
  * make it fall with injuries on off-navmesh stretches, and clears _climbCoroutine on either exit.
@@ -40,6 +41,23 @@
     bool _climbCoroutine = false;
 
     /// <summary>
+    /// SurfaceGap is the distance crawled points keep from the surface; the end counts as reached
+    /// once a crawled point lies closer to it than EndReach.
+    /// </summary>
+    const float SurfaceGap = 0.5f, EndReach = 2f;
+
+    /// <summary>
+    /// Degrees the crawl turns after a cast that misses, and the misses in a row that make up a
+    /// full circle.
+    /// </summary>
+    const int CrawlTurnAngle = 10, FullTurnCasts = 360 / CrawlTurnAngle;
+
+    /// <summary>
+    /// Upper limits of one crawl, which runs again on every frame of the preview.
+    /// </summary>
+    const int MaxCrawlPoints = 91, MaxCrawlCasts = 3000;
+
+    /// <summary>
     /// True when the end is higher than the start; picks the up or down animation and the segment
     /// order in Climbing.
     /// </summary>
@@ -95,26 +113,31 @@
         // Skips the frame of the click that ended FirstPoint, whose triggered flag would otherwise
         // end this loop at once.
         yield return null;
-        (Vector3 position, bool isOnNavMesh) mousePosition = SampleMousePosition();
-        DisplayInfobulle("CLIMB_PLACE_LAST", () => Path is not null ? Color.green : Color.red);
+        // Stays false until a first preview is computed, so a click before that cancels.
+        bool isValidEnd = false;
+        DisplayInfobulle("CLIMB_PLACE_LAST", () => isValidEnd ? Color.green : Color.red);
         while (!Singleton<InputManager>.Access.InputControls.Game.Leftclick.triggered &&
                 !Singleton<InputManager>.Access.InputControls.Game.Rightclick.triggered)
         {
-            mousePosition = SampleMousePosition();
-            Path = ComputePath(start, mousePosition.position);
-            Singleton<DrawingPathManager>.Access.RefreshParabola(Path.Select(p => p.position).ToList(), mousePosition.isOnNavMesh ? Color.green : Color.red);
+            (Vector3 position, bool isOnNavMesh) mousePosition = SampleMousePosition();
+            bool reachesEnd;
+            (Path, reachesEnd) = ComputePath(start, mousePosition.position);
+            // The crawl may give up on a long flat route that the character can still walk.
+            isValidEnd = mousePosition.isOnNavMesh && (reachesEnd || IsWalkable(Path));
+            Singleton<DrawingPathManager>.Access.RefreshParabola(Path.Select(p => p.position).ToList(), isValidEnd ? Color.green : Color.red);
             yield return null;
         }
         Singleton<InfoBulleV2>.Access.ToggleBubble(false);
         DrawingPathManager.RemovePath();
-        // A right click or an end off the navmesh cancels, as the first point does.
-        if (Singleton<InputManager>.Access.InputControls.Game.Rightclick.triggered || !mousePosition.isOnNavMesh)
+        // A right click or an invalid end cancels, as the first point does.
+        if (Singleton<InputManager>.Access.InputControls.Game.Rightclick.triggered || !isValidEnd)
             yield break;
 
         NavMeshPath tmpPath = new();
 
         // With every point on the navmesh and a navmesh path between the ends, the character just
-        // walks there and no climb starts.
+        // walks there and no climb starts. A valid end that the crawl did not reach always ends up
+        // here.
         if (!Path.Exists(p => !p.isOnNavMesh) && NavMesh.CalculatePath(Path.First().position, Path.Last().position, -1, tmpPath))
         {
             _refCharacter.SetMoveTo(_refCharacter, Path.Last().position, true);
@@ -134,6 +157,20 @@
 
         Monte.Value = (Path.Last().position.y - Path[0].position.y > 0);
         _refCharacter.SetStateByIndex(_refCharacter, 19).Invoke();
+    }
+
+    /// <summary>
+    /// True when every point of path is on the navmesh and the navmesh leads from the first to the
+    /// last without a break.
+    /// </summary>
+    bool IsWalkable(List<(Vector3 position, Vector3 normal, bool isOnNavMesh)> path)
+    {
+        if (path.Exists(p => !p.isOnNavMesh))
+            return false;
+
+        // CalculatePath also returns true for a partial path, which stops short of the end.
+        NavMeshPath navPath = new();
+        return NavMesh.CalculatePath(path.First().position, path.Last().position, -1, navPath) && navPath.status == NavMeshPathStatus.PathComplete;
     }
 
     public CharAction ClimbingAction()
@@ -259,8 +296,8 @@
             infoBulle.ClearInfobulle();
             infoBulle.referenceObject = transform;
             infoBulle.AddNewLine(Color.white, false, false, true, true, false);
-            // The color lambdas capture climbStart and Path, so any later call sees their current
-            // values.
+            // The color lambdas capture climbStart and isValidEnd, so any later call sees their
+            // current values.
             infoBulle.AddCstShortText(() => LocalizationManager.SmartTranslate("Action", key, this),
                 InfoBulleV2.FontType.TitiliumRegular,
                 color,
@@ -281,50 +318,55 @@
         return (res.point, isOnNavMesh);
     }
 
-    List<(Vector3 position, Vector3 normal, bool isOnNavMesh)> ComputePath(Vector3 start, Vector3 end)
-    {
-        float gap = 0.5f;
+    /// <summary>
+    /// Crawls from start toward end. reachesEnd tells whether a crawled point came near the end;
+    /// the end is the last point of path either way.
+    /// </summary>
+    (List<(Vector3 position, Vector3 normal, bool isOnNavMesh)> path, bool reachesEnd) ComputePath(Vector3 start, Vector3 end)
+    {
         List<(Vector3 position, Vector3 normal, bool isOnNavMesh)> path = new() { (start, Vector3.up, true) };
-        Vector3 currentPos = start + Vector3.up * gap;
+        Vector3 currentPos = start + Vector3.up * SurfaceGap;
         Vector3 currentDir = end - start;
-        // Vertical plane through start and end: CurrentNormal is horizontal and perpendicular to
+        // Vertical plane through start and end: planeNormal is horizontal and perpendicular to
         // end - start.
-        Plane plane = new Plane(CurrentNormal(), start);
-
-        Vector3 CurrentNormal() => Vector3.Cross(Vector3.up, end - start).normalized;
-        {
-            int i = 0;
-            // Each step sphere casts 1 unit along currentDir; a miss turns it 10 degrees in the
-            // plane until the surface is met again.
-            for (int j = 0; j < 3000; j++)
+        Vector3 planeNormal = Vector3.Cross(Vector3.up, end - start).normalized;
+        Plane plane = new Plane(planeNormal, start);
+        bool reachesEnd = false;
+        int missesInARow = 0;
+
+        // path already holds the start, so its count passes MaxCrawlPoints once that many points
+        // have been hit.
+        for (int casts = 0; casts < MaxCrawlCasts && path.Count <= MaxCrawlPoints && !reachesEnd; casts++)
+        {
+            // Each step sphere casts 1 unit along currentDir; a miss turns it in the plane until
+            // the surface is met again.
+            if (!Physics.SphereCast(currentPos, 0.05f, currentDir, out var hit, 1f, ClimbMask))
             {
-                if (Physics.SphereCast(currentPos, 0.05f, currentDir, out var hit, 1f, ClimbMask))
-                {
-                    Vector3 oldPoint = currentPos;
-                    // Points sit 0.5 units off the surface, flattened into the plane, and rise 0.3
-                    // units if they moved under 0.3.
-                    currentPos = hit.point + hit.normal * gap;
-                    currentPos = plane.ClosestPointOnPlane(currentPos);
-                    if (Vector3.Distance(currentPos, oldPoint) < 0.3)
-                        currentPos += Vector3.up * 0.3f;
-                    currentDir = Vector3.ProjectOnPlane(hit.normal, CurrentNormal());
-                    bool isOnNavMesh = NavMesh.SamplePosition(currentPos, out var navHit, 0.5f, NavMesh.AllAreas);
-                    path.Add((currentPos, hit.normal, isOnNavMesh));
-                    i++;
-
-                    // The walk also stops after 91 hit points or 3000 casts; the end is then
-                    // appended, flagged on the navmesh without a check.
-                    if (Vector3.Distance(end, currentPos) < 2)
-                        break;
-                }
-                else
-                    currentDir = Quaternion.AngleAxis(10, CurrentNormal()) * currentDir;
-                if (i > 90)
+                missesInARow++;
+                // After a full circle the same casts would only repeat: no surface is in range.
+                if (missesInARow >= FullTurnCasts)
                     break;
+                currentDir = Quaternion.AngleAxis(CrawlTurnAngle, planeNormal) * currentDir;
+                continue;
             }
-        }
-
+
+            missesInARow = 0;
+            Vector3 oldPoint = currentPos;
+            // Points sit SurfaceGap off the surface, flattened into the plane, and rise 0.3 units
+            // if they moved under 0.3.
+            currentPos = hit.point + hit.normal * SurfaceGap;
+            currentPos = plane.ClosestPointOnPlane(currentPos);
+            if (Vector3.Distance(currentPos, oldPoint) < 0.3)
+                currentPos += Vector3.up * 0.3f;
+            currentDir = Vector3.ProjectOnPlane(hit.normal, planeNormal);
+            bool isOnNavMesh = NavMesh.SamplePosition(currentPos, out var navHit, 0.5f, NavMesh.AllAreas);
+            path.Add((currentPos, hit.normal, isOnNavMesh));
+
+            reachesEnd = Vector3.Distance(end, currentPos) < EndReach;
+        }
+
+        // Flagged on the navmesh without a check; SecondPoint samples the end itself.
         path.Add((end, Vector3.up, true));
-        return path;
+        return (path, reachesEnd);
     }
 }
